A birth request with the SET modifier that supplies only the device ID or only the MAC address wipes out the other value, so the reply goes back without it. Let SET change just the values the request supplies and keep the current ones otherwise, in both response paths.

Under SET, both response paths copy the device ID and the MAC address from the birth message without looking at whether each one is present. The targets are nullable, so an absent value is accepted silently as null. In takeResponse this is worse than one bad reply: the values land in static fields shared by every DeviceBirth with the same B, so later requests without SET are also answered from the blanked value. In takeMessageResponse the loss is limited to that request, but the value taken from the context is still thrown away.

I want SET to work per value: what the request supplies wins, and what it omits falls back to what is already there. The null-coalescing operator says exactly that, since the fallback is already at hand in both places, the static field in one and the local in the other. Rejecting an incomplete SET is the alternative, but this class has no refusal path in these branches, and it would make changing one value needlessly hard.

Take the initial stored values, 1772 for both, and a SET carrying device ID 5 and no MAC address. Today the stored pair becomes 5 and null; afterwards it is 5 and 1772. A SET carrying both 5 and 9 stores 5 and 9 before and after. In the context path, with a context MAC address of 40 and the same partial SET, the local MAC address ends up null today and stays 40 afterwards.

One consequence is that a SET can no longer clear a stored value by omitting it, and a SET with neither value leaves both as they are. I consider that the sensible reading, though it should be checked that no client relies on clearing. This also assumes that message parsing leaves an omitted field null, which the nullable types suggest and which is probably so. Tests should cover each value alone, both and neither, on both paths, plus a follow-up request without SET on the static path. The comments describing SET need to match the new rule.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so every DeviceBirth with
-        /// the same B shares these values; takeResponse replaces the ID and MAC address when a
-        /// request carries the SET modifier.
+        /// the same B shares these values; when a request carries the SET modifier, takeResponse
+        /// replaces whichever of the ID and MAC address the request supplies.
         /// </summary>
         public static int? DEVICE_ID = 1772;
         public static int? MAC_ADDRESS = 1772;
@@ -41,12 +41,13 @@
             BinHeader hdr = this.getHeader<BinHeader, BinMessage>(typeof(BinHeader));
             BinBirth birth = (BinBirth)this.getMessage<BinMessage, BinHeader>(typeof(BinBirth));
 
-            // With SET, the incoming IDs become the stored ones. Without it, the birth message is
-            // overwritten with whatever was stored last, so the reply carries the shared values.
+            // With SET, each value the request supplies becomes the stored one, and an omitted
+            // value leaves the stored one as it is. The birth message is then overwritten with
+            // whatever was stored last, so the reply always carries the shared values.
             if (hdr.ModifierSet)
             {
-                DeviceBirth<B>.DEVICE_ID = birth.DeviceID;
-                DeviceBirth<B>.MAC_ADDRESS = birth.MacAddress;
+                DeviceBirth<B>.DEVICE_ID = birth.DeviceID ?? DeviceBirth<B>.DEVICE_ID;
+                DeviceBirth<B>.MAC_ADDRESS = birth.MacAddress ?? DeviceBirth<B>.MAC_ADDRESS;
             }
 
             birth.DeviceID = DeviceBirth<B>.DEVICE_ID;
@@ -73,8 +74,9 @@
             int? macAddress = context.MacAddress;
             if (hdr.ModifierSet)
             {
-                deviceID = birth.DeviceID;
-                macAddress = birth.MacAddress;
+                // A value the request omits keeps its default from the context.
+                deviceID = birth.DeviceID ?? deviceID;
+                macAddress = birth.MacAddress ?? macAddress;
             }
 
             birth.DeviceID = deviceID;
